The catalogue and file tests leave several behaviours unchecked. The per-type list is only asked for the first type, so the tests cannot tell whether it selects by its argument or simply hides deleted items. The paged, filtered lists are only queried before any update or delete, so they could miss later changes. The file test only ever writes one path, so two paths could overwrite each other unnoticed. The tests should also cover these cases, so that a regression in selection, in list freshness or in keeping paths apart shows up.

Today the test-item test creates three items, two of the first type and one of `CzjgjwlgcZdjcqk`. It checks the paged counts, then renames one item, deletes another, and finally calls `GetAllListAsync(TestRoomCommissionType.钢筋原材料检测)`, expecting the single renamed item. Every count comes before the rename and the delete. Only the per-type list is read afterwards, and only for the first type.

That leaves two gaps. First, the single result for the first type would also appear if `GetAllListAsync` ignored its argument and happened to return something else. Asking for `CzjgjwlgcZdjcqk` and getting exactly "抗压强度" shows the argument really selects. Second, the paged `GetListAsync` is never shown to reflect later writes. After the delete and rename, `CountAsync(new())` should be 2 rather than the earlier 3. A name filter of "拉伸" should find 0, because the only item with that text is gone. "反向" should find 1, and that text exists only in the new name. Before the changes, the same "反向" query would have given 0 and the "拉伸" query 1, so these asserts fail on a stale read.

The section test has a similar shape. It updates the first section's code from "BD1" to "BD01" and reads it back with `GetAsync`, but the code filter is never run against the updated value. "BD01" does not contain "BD1", because the characters run B, D, 0, 1. So after the update, `CountAsync(new() { Code = "BD1" })` should be 0, while before it the same query would have matched the first section. `CountAsync(new() { Code = "BD01" })` should be 1. This pins that the filter reads the stored code and not a value left over from creation. After the delete, the paged list should agree with `GetAllListAsync`. A total of 1 and a name filter of "一" giving 0 show that the deleted section is gone from the filtered view too, not only from the unpaged one.

The file test saves "reports/r.pdf" twice and reads it back as [3], then reads "missing.pdf" as null. It never writes a second real path. So the test would still pass if the service keyed on something coarser than the path, such as the folder. I add a save of [4, 5, 6] to "reports/s.pdf", which shares the "reports/" folder on purpose. Then I read both paths back: "reports/s.pdf" should give [4, 5, 6], and "reports/r.pdf" should still give [3]. If paths collided, the second read would return [4, 5, 6] instead.

I considered writing new test methods instead of extending these. But each method already builds the exact state the new checks need: the deleted and renamed items, the updated section, the saved file. Repeating that setup in a separate method would double the calls for no gain. Keeping the checks at the end of the existing flows also keeps the point clear, because the interesting part is that the earlier writes are visible to later queries.

I only use calls that the file already makes in the same form. These are `CallAsync` with the two- and one-type-argument shapes, `GetListAsync` through the local `CountAsync` helpers, `GetAllListAsync` with and without a type, and `SaveAsync` and `GetBytesAsync`. I do not call a `GetAsync` on the test-item service. The service probably has one, but the file never uses it, so I rely on the list queries instead. The literals follow the existing pattern: `Assert.Equal` with an int against a `long` count, and collection expressions against `byte[]`.

There are a few edge cases. The new name filter "反向" must not appear in any other item, and the remaining names are "弯曲性能"-turned-"反向弯曲" and "抗压强度", so it matches one. For the second file path I avoid an empty array, because the service's handling of zero bytes is not pinned anywhere and could reasonably read back as null. Three distinct bytes make a mix-up between the two paths obvious.

The header comment describes what the catalogue and file tests check. It would become incomplete, so I extend it. It should say that the lists reflect later updates and deletes, that the per-type list selects by type, and that saves to different paths stay apart. Nothing in the existing asserts is loosened or removed. Every new check only adds a condition that the current flows must also meet.

@@ -2,8 +2,10 @@
  * Drives the test-item, section and file application services through the base class's CallAsync,
  * so each create, update, delete and query runs in its own scope and unit of work and sees what
  * earlier calls stored. The catalogue tests check that list filters combine, that a name or code
- * filter matches part of a value, and that an empty filter counts everything. The file test checks
- * that a second save to a path replaces the bytes and that an unknown path reads back as null.
+ * filter matches part of a value, that an empty filter counts everything, that the per-type list
+ * selects by its type, and that filters and lists reflect later updates and deletes. The file test
+ * checks that a second save to a path replaces the bytes, that saves to different paths stay apart,
+ * and that an unknown path reads back as null.
  */
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using Zalvotia.Ics.TestRoomGalsario.Infos;
@@ -43,6 +45,17 @@
         // Of the two items of the first type, one was deleted and the other renamed, and the type
         // argument leaves out the third item, so exactly one renamed item remains.
         Assert.Equal("反向弯曲", Assert.Single(rebar.Items).Name);
+
+        // The type argument selects rather than only leaving items out: asking for the second type
+        // returns just the third item.
+        var other = await CallAsync<ITestRoomCommissionTestItemAppService, Volo.Abp.Application.Dtos.ListResultDto<TestRoomCommissionTestItemDto>>(s => s.GetAllListAsync(TestRoomCommissionType.CzjgjwlgcZdjcqk));
+        Assert.Equal("抗压强度", Assert.Single(other.Items).Name);
+
+        // The paged list sees the delete and the rename too: two items remain, the deleted name no
+        // longer matches, and only the new name contains "反向".
+        Assert.Equal(2, await CountAsync(new()));
+        Assert.Equal(0, await CountAsync(new() { Name = "拉伸" }));
+        Assert.Equal(1, await CountAsync(new() { Name = "反向" }));
     }
 
     [Fact]
@@ -63,9 +76,16 @@
 
         await CallAsync<ITestRoomCommissionSectionAppService, TestRoomCommissionSectionDto>(s => s.UpdateAsync(first.Id, new() { Name = "一标段", Code = "BD01" }));
         Assert.Equal("BD01", (await CallAsync<ITestRoomCommissionSectionAppService, TestRoomCommissionSectionDto>(s => s.GetAsync(first.Id))).Code);
+        // The code filter reads the stored code: "BD01" does not contain the old "BD1", so the old
+        // code no longer matches and the new one does.
+        Assert.Equal(0, await CountAsync(new() { Code = "BD1" }));
+        Assert.Equal(1, await CountAsync(new() { Code = "BD01" }));
         await CallAsync<ITestRoomCommissionSectionAppService>(s => s.DeleteAsync(first.Id));
         var all = await CallAsync<ITestRoomCommissionSectionAppService, Volo.Abp.Application.Dtos.ListResultDto<TestRoomCommissionSectionDto>>(s => s.GetAllListAsync());
         Assert.Equal("二标段", Assert.Single(all.Items).Name);
+        // The paged list agrees with the full list after the delete.
+        Assert.Equal(1, await CountAsync(new()));
+        Assert.Equal(0, await CountAsync(new() { Name = "一" }));
     }
 
     [Fact]
@@ -78,5 +98,11 @@
 
         Assert.Equal([3], await CallAsync<ITestRoomGalsarioFileAppService, byte[]>(s => s.GetBytesAsync("reports/r.pdf")));
         Assert.Null(await CallAsync<ITestRoomGalsarioFileAppService, byte[]>(s => s.GetBytesAsync("missing.pdf")));
+
+        // A save to another path in the same folder must leave the first path alone, and each path
+        // reads back only its own bytes.
+        await CallAsync<ITestRoomGalsarioFileAppService>(s => s.SaveAsync("reports/s.pdf", [4, 5, 6]));
+        Assert.Equal([4, 5, 6], await CallAsync<ITestRoomGalsarioFileAppService, byte[]>(s => s.GetBytesAsync("reports/s.pdf")));
+        Assert.Equal([3], await CallAsync<ITestRoomGalsarioFileAppService, byte[]>(s => s.GetBytesAsync("reports/r.pdf")));
     }
 }
